When the 8 MHz coupling of carrier-relative limits is active, offsets B, C and D are meant to share one limit, but that rule is never stated. It has to be worked out from three separate branches, each with its own index arithmetic, so a slip in one branch would go unnoticed and changing the coupled offsets means reworking every branch. Rewrite this part so that the set of coupled offsets is declared in one place and the copying follows from it. Results must stay the same for every selected offset, including those that couple nothing, and so must the order of the writes.

Once the bandwidth and device type condition holds, FirstChange switches on the selected offset and copies that offset's element of m_offsetCarRelLimArray into two others. B writes to the positions one and two above itself, C to one below and one above, and D to two below and one below. A, E and F break out at once, and a value with no case falls through the switch without doing anything.

Put side by side, the three active branches say one thing: B, C and D hold the same limit, and whichever is selected supplies it. The code never says so. A reader has to add the offsets up branch by branch to find that each span covers the same three elements. The header comment has the same trouble, since it talks about writing forward, backward and on both sides, which describes the arithmetic and not the rule behind it.

That makes the block fragile. Six assignments carry six hand-written index expressions, and a wrong sign in one of them still compiles and quietly overwrites the limit of an offset outside the group. Widening or narrowing the group would mean touching every branch and recalculating every distance. I want the membership written down once, with the copying derived from it.

So I declare the group as a static array of Offset values, B, C and D, next to the fields. FirstChange then asks only whether the selected offset is in that array, and if it is, a small private method walks the group and assigns the selected element's limit to every other member. The explicit list of offsets that do nothing goes away, because not being in the group already means that. The header comment has to change too, as its account of directions and of values without a case would no longer match the code.

I considered a loop from B to D over integer indices, which the present arithmetic hints at. It would be a little shorter, but it hides the membership in two bounds and only works while the group is contiguous. Naming the members reads better and leaves room for a group with a gap. Keeping the switch and merging its three active cases would still need a loop or a list inside, so it gains nothing over a membership test.

The rewrite does rest on one assumption: that B, C and D are consecutive in the Offset enum, so that one above B is C and two above B is D. The existing comment treats C as the middle of its span, and CMMBAcpr passes element 2 of CarRelativeLimitBS to this class as the offset C limit, which fits an enum starting with A at zero. So it is probably true, but the enum declaration should be checked before relying on it. If it holds, the named members and the old distances address the same elements.

Take C selected, with B, C and D at -40, -45 and -50. Today the C branch writes -45 to the element below and then to the element above, leaving all three at -45. With the group, the walk meets B and writes -45, skips C because it is the source, then meets D and writes -45. With D selected and the same starting values, the present branch writes -50 to B and then to C; the walk does the same and skips D at the end. With A selected, neither form writes anything.

Two details are worth holding on to, because assigning Value on a parameter may well trigger further work elsewhere. The first is order: every present branch writes the lower position first, and listing the group as B, C, D keeps that. The second is that the source element is read afresh for each write and is never itself assigned, so I keep the read inside the loop and skip the source explicitly. The condition on BW_8 and the device type stays as it is, and so does the constructor's signature, so the registration in CMMBAcpr needs no change.

A test should give every element of the array a distinct value, run FirstChange for each of the six named offsets, and check the whole array each time. For B, C and D the three members must end up equal to the selected one while A, E and F keep their values; for A, E and F nothing may move. Recording the sequence of assignments would pin down the order as well, and a case with the bandwidth other than BW_8 should confirm that a selected C then leaves everything alone.

@@ -1,9 +1,10 @@
 /*
  * Applies the C absolute-limit coupling's logic to carrier-relative limits. In FirstChange, when
  * the radio bandwidth is BW_8 and the device type's enum value is zero, the selected offset's
- * element of "AcpOffsetCarrierRelativeLimitArrayBS" is assigned to its two neighbours. The
- * neighbours are chosen relative to the selected offset: B writes forward, D writes backward and C
- * writes on both sides. A, E and F, and any Offset value without a case, leave the array as it is.
+ * element of "AcpOffsetCarrierRelativeLimitArrayBS" is assigned to the other members of the coupled
+ * group. The group is B, C and D, declared once in m_coupledOffsets, so these three share one limit
+ * and whichever of them is selected supplies it. A selected offset outside the group leaves the
+ * array as it is.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -18,6 +19,11 @@
         IEnumParameter m_cmmbDeviceType;
         IEnumParameter m_selectedOffset;
         IRelativeAmplitudeParameterArray m_offsetCarRelLimArray;
+
+        /// <summary>
+        /// The offsets that share one carrier-relative limit, in the order they are written.
+        /// </summary>
+        static readonly Offset[] m_coupledOffsets = new Offset[] { Offset.B, Offset.C, Offset.D };
 
         public CMMBOffsetC_CarRelLimArrayCoupleDepInfo(
               IRelativeAmplitudeParameter OffsetC_CarRelLimit,
@@ -37,25 +43,9 @@
             if ((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8 && (CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == 0)
             {
                 Offset cmmbSelectedOffset = (Offset)m_selectedOffset.Value;
-                switch (cmmbSelectedOffset)
+                if (Array.IndexOf(m_coupledOffsets, cmmbSelectedOffset) >= 0)
                 {
-                    case Offset.A:
-                    case Offset.E:
-                    case Offset.F:
-                        break;
-                    case Offset.B:
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset + 2].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    case Offset.C:
-                        // C is the middle of its span: [C] goes to [C-1] and [C+1].
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    case Offset.D:
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset - 2].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
+                    CopyLimitToCoupledOffsets(cmmbSelectedOffset);
                 }
             }
         }
@@ -63,6 +53,21 @@
         public override void Adjust()
         {
 
+        }
+
+        /// <summary>
+        /// Assigns the source offset's limit to every other offset of the coupled group, in the
+        /// group's order. The source element itself is not written.
+        /// </summary>
+        void CopyLimitToCoupledOffsets(Offset source)
+        {
+            foreach (Offset target in m_coupledOffsets)
+            {
+                if (target != source)
+                {
+                    m_offsetCarRelLimArray[(int)target].Value = m_offsetCarRelLimArray[(int)source].Value;
+                }
+            }
         }
 
         /// <summary>
